The ball spawn point always begins its sweep at the left edge of its range, heading right. Every board therefore opens the same way: a ball dropped right after setup comes down on the left, and a board whose layout wants a central or right-hand opening cannot have one. Designers need to choose on the spawn point itself, in the inspector, how far across the range the sweep begins and which way it first moves. The range, speed, easing and endless back-and-forth must stay as they are, and a spawn point nobody configures must behave exactly as today.

Init places the transform at minX and then tweens local X to maxX with InOutSine and endless yoyo loops. The swap just before that guarantees minX is the smaller value, so the opening is fixed: left edge, moving right, whatever the board looks like. Nothing in Init reads a setting that could shift it. The height, the range and the duration all come from the parameters or the layout, but the point in the cycle where the motion begins does not.

The tempting fix is to set the transform's initial X to the wanted place and leave the tween alone. That breaks the sweep. DOLocalMoveX takes its start value from the transform, and a yoyo loop returns to that start value, so a spawn point placed in the centre would only ever travel between the centre and the right edge. The tween has to keep minX and maxX as its ends, and the choice has to be about where in the cycle it is when play begins.

So I keep the tween exactly as it is built now and seek into it with DOTween's Goto. A full cycle is two legs, left to right and then back, each lasting spawnPointMoveDuration. Any place in the range is passed once on each leg, which means one time value expresses both the position and the direction. That avoids a separate opening tween chained to the loop, which would need its own easing.

The setting should be a fraction of the range, because that is what someone looking at the board thinks in, while Goto takes time. With InOutSine the two differ, so I invert the ease: position is (1 - cos(PI * time)) / 2, hence time is acos(1 - 2 * position) / PI of a leg. For a leftward start the time is mirrored around the turn, giving 2 minus that value. This ties the helper to the ease used in Init, and a comment there has to say so, since changing one without the other would silently misplace the start.

Take a board with no layout and boardWidth 10, so the range runs from -3 to 3, and a duration of 2 seconds. Today the spawn point starts at X -3. With the start set to 0.25 it starts at -1.5: acos(0.5) / PI is one third, so the tween is sought to about 0.67 seconds and carries on to the right. With leftward motion chosen as well, the time is five thirds of a leg, about 3.33 seconds, which is again -1.5 but on the way back. Seeking to a quarter of the leg's time instead would have landed near -2.12, which is why the inversion matters.

The defaults are 0 and rightward, which give a time of 0, and in that case I skip the seek altogether. PachinkoGame obtains this component through GetOrAddComponent, so an instance may well be created with no inspector values at all, and it must then sweep as it does now. Init's signature stays the same for the same reason.

The order of the calls matters. Goto forces the tween to initialise, so it must come after the transform is put at minX; otherwise the wrong left end would be captured. I also seek before handing the tween to GameplayClockBinding. Goto is asked to keep playing, and if the binding pauses or rescales the tween for the environment clock, as it probably does, it should have the last word. That the binding accepts a tween which is already initialised still has to be checked.

At the ends the direction setting has little meaning. A start of 1 is the right edge, where the sweep turns left regardless, and a start of 0 with leftward motion seeks two whole legs and turns right at once. Both are natural results of the same formula, so neither needs a special case. The fraction is clamped as well, because Acos returns NaN outside its domain and a value set by script bypasses the inspector's slider.

A test should pin down the untouched defaults at minX, a start of 0.5 at the middle of the range, and a quarter start in both directions giving the same X but opposite movement afterwards. It should also let the sweep run on from a central start and confirm that it still reaches both edges, since that is what the simpler approach would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Positions the ball spawn point above the highest peg and sweeps it back and forth along X
  * forever. Init computes the height and horizontal range, stops any earlier motion, and starts a
- * yoyo tween passed to GameplayClockBinding with the environment clock. OnDisable stops the tween.
+ * yoyo tween passed to GameplayClockBinding with the environment clock. The inspector settings
+ * choose where in the range the sweep begins and which way it first moves. OnDisable stops the
+ * tween.
  */
 using DG.Tweening;
 using DALROVO.CoreSystem;
@@ -13,6 +15,13 @@
     [MovedFrom(true, null, "POB.Runtime")]
     public class PachinkoSpawnPoint : MonoBehaviour
     {
+        [Tooltip("Where the sweep begins, as a fraction of the range: 0 is the left edge, 1 the right edge.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _startPosition = 0f;
+
+        [Tooltip("When set, the sweep first moves left. At either edge it always moves back into the range.")]
+        [SerializeField] private bool _startMovingLeft = false;
+
         private Tween _moveTween;
         private IGameplayClock _environmentClock;
 
@@ -29,7 +38,8 @@
             var fallbackHalfWidth = _currentParams.boardWidth * 0.5f * 0.6f;
             var minX = _layout != null ? _layout.spawnMinX : -fallbackHalfWidth;
             var maxX = _layout != null ? _layout.spawnMaxX : fallbackHalfWidth;
-            // The swap keeps the tween starting at the smaller X and moving toward the larger.
+            // The swap keeps the first leg of the tween running from the smaller X to the larger, so
+            // a start position of 0 is always the left edge.
             if (maxX < minX)
             {
                 (minX, maxX) = (maxX, minX);
@@ -42,13 +52,42 @@
             _moveTween = null;
             transform.localPosition = new Vector3(minX, spawnY, 0f);
             // Loops of -1 with Yoyo repeat the sweep indefinitely in both directions.
-            _moveTween = GameplayClockBinding.BindTween(transform.DOLocalMoveX(maxX, _currentParams.spawnPointMoveDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo), EnvironmentClock);
+            // ResolveStartTime inverts this ease, so the two have to change together.
+            var sweep = transform.DOLocalMoveX(maxX, _currentParams.spawnPointMoveDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+            // Seeking into the tween, rather than moving the transform, keeps both edges as the
+            // turning points. It happens before binding so the clock has the last word on playback.
+            var startTime = ResolveStartTime(_currentParams.spawnPointMoveDuration);
+            if (startTime > 0f)
+            {
+                sweep.Goto(startTime, true);
+            }
+
+            _moveTween = GameplayClockBinding.BindTween(sweep, EnvironmentClock);
         }
         private void OnDisable()
         {
             _moveTween?.Kill();
             _moveTween = null;
             transform.DOKill();
+        }
+
+        /// <summary>
+        /// Time into the yoyo cycle at which the sweep passes the start position in the chosen
+        /// direction. One leg is a single crossing of the range.
+        /// </summary>
+        private float ResolveStartTime(float legDuration)
+        {
+            // InOutSine gives position = (1 - cos(PI * time)) / 2, solved here for time. For example,
+            // a start position of 0.25 is reached after a third of the leg.
+            var legs = Mathf.Acos(1f - (2f * Mathf.Clamp01(_startPosition))) / Mathf.PI;
+            // The second leg runs back to the left, mirroring the first around the turn.
+            if (_startMovingLeft)
+            {
+                legs = 2f - legs;
+            }
+
+            return legs * legDuration;
         }
 
         private static float ResolveSpawnY(PachinkoBoardParams currentParams, PachinkoBoardLayout layout)
